The proximity attacker always shoots at where its target is right now. Against anything that moves, every shot aims at a spot the target has already left, so a fast player can keep clear just by moving across the attacker's line of fire. Accuracy spread is the only thing that makes an attack miss, and there is no way to make one hit a moving target. I'd like an opt-in setting that lets the attacker lead a moving target, tuned from XML like the existing properties. Attackers that don't set it must behave exactly as they do now.

Each tick, `_UpdateAttack` takes the angle from the owner's position to `_targetObject.Position`. It points the sprite along that angle, adds a random spread, and fires the `WeaponComponent` in that direction if the target is within `AttackDistance`. The aim only ever uses where the target is on the current tick. Nothing records where it was before, so the component cannot know that the target is moving. A projectile takes time to cover the distance, so a target moving sideways has moved on by the time the shot arrives.

The fix is target leading. Estimate the target's velocity, work out when a projectile fired now would meet it, and aim at that future point. The sprite faces that point and the spread is applied around it. The range check still uses the target's real position. Leading should change where the shot goes, not when the attacker decides to attack. Keeping the check as it is also keeps the existing test working, where moving the target to (131, -80) takes it out of a 30 pixel range.

To get a velocity, the component could read the physics velocity of the target scene object. I'd rather measure it from the target's position on successive ticks. Targets here are moved in several ways. The tests move one by assigning `Position` directly, and anything driven that way never has a physics velocity set. Sampling `Position` each tick and dividing the change by the tick's `dt` works however the target is moved. It needs only `Vector2` arithmetic from the XNA framework the file already imports. Raw per-tick differences are jittery, so I blend each new measurement into the running estimate with `Vector2.Lerp`. The blend weight is a property clamped to 0.05–1. At 1 only the latest sample counts. The lower bound stops the estimate from freezing.

The tracking state is a last sampled position, a flag saying a sample exists, the velocity estimate, and a flag saying an estimate exists. Stale samples would produce nonsense velocities, so this state has to be cleared at the right times. One is when `TargetObject` is assigned, because the old target's position says nothing about the new one. `CopyTo` goes through that setter, so copies start clean too. Another is when the component is inactive. `ProcessTick` returns early while `Active` is false. On the first tick after it is switched back on, the stored position could be many seconds old, yet the difference would be divided by one tick's `dt` and give a huge velocity. So the early return also clears tracking. The last is `_OnUnregister`, so a reused object doesn't carry state over. One small helper does all three resets.

For the intercept, let D be the vector from the attacker to the target, V the target's estimated velocity, and s the projectile speed. The shot meets the target at time t where |D + V t| = s t. That gives a quadratic with a = V·V − s², b = 2 D·V and c = D·D. I take the smallest positive root. If there is none, for example when the target is faster than the shot and moving away, the attacker falls back to aiming straight at it. When a is close to zero the speeds match and the equation becomes linear, t = −c / b. That is only useful when b is negative, meaning the target is closing. Any non-positive result falls back to direct aim.

Here is a worked example. The attacker is at (0, 0). The target is at (100, 0) and moving at (0, 50) per second. The projectile speed is 100. Then a = 2500 − 10000 = −7500, b = 0 and c = 10000. The discriminant is 4 · 7500 · 10000 = 3e8, with root about 17320.5. The roots are about +1.155 and −1.155, so t ≈ 1.155 seconds and the aim point is about (100, 57.7). Check: that point is about 115.5 from the origin, and 100 · 1.155 is the same, so the shot and the target arrive together. Today the same situation gives an aim at (100, 0), and the shot passes about 50 units behind the target.

Very long intercept times are fragile. A small error in the velocity estimate is multiplied by t. A projectile barely faster than a fleeing target would have the attacker aim far off into empty space. So I clamp t to a maximum lead time, default 2 seconds. Setting it to zero means no clamp. Negative values are clamped to zero, and so is a negative projectile speed.

The opt-in is the projectile speed, default 0. With speed 0, or before any velocity estimate exists, the aim point is just the target's position. That makes the angle, rotation, spread and fired direction identical to today's. The accuracy test that uses `PercentAccuracy = 50` and the in-range and out-of-range tests never set the new properties, so they keep passing. The spread is still drawn from `ggRandom` in the same place and with the same bounds, so the random sequence does not change either. Sampling does happen on every tick, even with leading off. It is cheap, and it means the estimate is ready as soon as leading is switched on at runtime.

I also considered another approach suggested by the `_attackInProgress` comment. It describes locking the attack direction after the first shot, which the code does not do. But locking a direction would make the attacker worse against moving targets, not better, and it wouldn't answer the actual weakness. Leading does.

One comment becomes wrong. It says that because the rotation is set before the spread, "the sprite still faces the target exactly". With leading, the sprite faces the aim point. That is the target itself only when leading is off or there is no estimate yet. I'll reword it. The comment at the old angle line becomes a pair of comments, one on sampling and one on aiming at the lead point.

`CopyTo` has to copy the three new tunables along with the existing ones. Otherwise attackers spawned from a template would quietly lose leading. I also expose the current velocity estimate as a read-only property, returning zero until one exists. `AiBrainComponent` or a test can then check what the attacker believes without copying the maths.

On edge cases: a `dt` of zero or less skips the velocity update but still stores the position, so there is never a division by zero. The first tick after a reset only records a sample. The second tick produces the first estimate and takes it whole, without blending against zero. That way a reset doesn't make the first estimate start at half speed. A target that teleports gives one large spike, and smoothing and the lead-time clamp limit how far it throws the aim.

A test should check four things. With the projectile speed at zero, the fired direction does not change however the target moves between ticks. With a speed set and `PercentAccuracy = 100`, a target moving sideways at a constant rate across two ticks produces a direction rotated toward its travel, matching the intercept above. Assigning a new `TargetObject` resets the estimate to zero. Toggling `Active` off and back on does not produce a jump in the estimate.

@@ -37,6 +37,20 @@
         private bool _active = true;
 
         private int _accuracy;
+
+        private float _projectileSpeed = 0.0f;      /// projectile speed used for leading, 0 disables leading
+
+        private float _maxLeadTime = 2.0f;          /// longest intercept time, in seconds, that will be led
+
+        private float _leadSmoothing = 0.5f;        /// weight given to the newest velocity sample
+
+        private Vector2 _lastTargetPosition;        /// target position recorded on the previous tick
+
+        private bool _hasTargetSample = false;      /// true once a target position has been recorded
+
+        private Vector2 _targetVelocity;            /// smoothed estimate of the target velocity
+
+        private bool _hasVelocityEstimate = false;  /// true once a velocity has been measured
         #endregion
 
 
@@ -64,6 +78,9 @@
             set
             {
                 _targetObject = value;
+
+                // the previous target's motion says nothing about the new one
+                _ResetTargetTracking();
                
             }
         }
@@ -120,6 +137,69 @@
                 _accuracy = value;
             }
         }
+
+        /// <summary>
+        /// Speed of the projectiles fired by the WeaponComponent, in world units per second.
+        /// When greater than zero the attacker leads a moving target, aiming at the point where
+        /// the target will be when the shot arrives. Zero aims directly at the target.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float ProjectileSpeed
+        {
+            get
+            {
+                return _projectileSpeed;
+            }
+            set
+            {
+                _projectileSpeed = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest intercept time, in seconds, that will be led. Longer intercepts are clamped to
+        /// this so a poor velocity estimate cannot throw the aim far off. Zero means no limit.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "2")]
+        public float MaxLeadTime
+        {
+            get
+            {
+                return _maxLeadTime;
+            }
+            set
+            {
+                _maxLeadTime = Math.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Weight, between 0.05 and 1, given to the newest velocity measurement when updating the
+        /// estimate of the target velocity. 1 uses only the latest tick.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0.5")]
+        public float LeadSmoothing
+        {
+            get
+            {
+                return _leadSmoothing;
+            }
+            set
+            {
+                _leadSmoothing = MathHelper.Clamp(value, 0.05f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// current estimate of the target velocity, zero until one has been measured
+        /// </summary>
+        public Vector2 EstimatedTargetVelocity
+        {
+            get
+            {
+                return _hasVelocityEstimate ? _targetVelocity : Vector2.Zero;
+            }
+        }
         #endregion;
 
         #region ITickObject implementation
@@ -128,7 +208,11 @@
         {
            	// if not active ignore all updates, this is a good debug tool
             if (!_active)
+            {
+                // samples taken before going inactive would give a bogus velocity afterwards
+                _ResetTargetTracking();
                 return;
+            }
 
             // Requires TargetObject and a WeaponComponent on the owner, neither of which is
             // checked.
@@ -153,6 +237,9 @@
             ai.AttackDistance = AttackDistance;
             ai.PercentAccuracy = PercentAccuracy;
             ai.Active = Active;
+            ai.ProjectileSpeed = ProjectileSpeed;
+            ai.MaxLeadTime = MaxLeadTime;
+            ai.LeadSmoothing = LeadSmoothing;
         }
         #endregion
 
@@ -180,6 +267,8 @@
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+
+            _ResetTargetTracking();
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -194,8 +283,13 @@
 
         private void _UpdateAttack(float elapsed)
         {
-            // get angle to target
-            float angle = T2DVectorUtil.AngleFromTarget(_sceneObject.Position, _targetObject.Position);
+            // sample the target so its velocity can be estimated for leading
+            Vector2 targetPosition = _targetObject.Position;
+            _SampleTargetVelocity(targetPosition, elapsed);
+
+            // get angle to the aim point, which is the target itself unless leading is enabled
+            Vector2 aimPoint = _ComputeAimPoint(targetPosition);
+            float angle = T2DVectorUtil.AngleFromTarget(_sceneObject.Position, aimPoint);
 
             // update the rotation
             _sceneObject.Rotation = angle;
@@ -214,8 +308,8 @@
             float spread = Game.Instance.ggRandom.Next(_accuracy - 100, 101 - _accuracy);
             // The shot strays up to 100 - PercentAccuracy degrees either side of the aim: with 50,
             // an aim of 90 becomes 40 to 140. The rotation was set before this, so the sprite still
-            // faces the target exactly. A PercentAccuracy of 100 shoots straight; values above 100
-            // make Next throw.
+            // faces the aim point exactly (the target itself when not leading). A PercentAccuracy of
+            // 100 shoots straight; values above 100 make Next throw.
             angle += spread;
             // Inclusive, so a target exactly at AttackDistance is attacked. A shot is attempted
             // every tick while in range, subject to the weapon's own rate.
@@ -235,6 +329,86 @@
                 _attackInProgress = false;
             }
         }
+
+        /// <summary>
+        /// forgets all recorded target motion
+        /// </summary>
+        private void _ResetTargetTracking()
+        {
+            _hasTargetSample = false;
+            _hasVelocityEstimate = false;
+            _targetVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// records the target position and updates the smoothed velocity estimate from the
+        /// movement since the previous tick
+        /// </summary>
+        private void _SampleTargetVelocity(Vector2 targetPosition, float elapsed)
+        {
+            if (_hasTargetSample && elapsed > 0.0f)
+            {
+                Vector2 measured = (targetPosition - _lastTargetPosition) / elapsed;
+
+                if (_hasVelocityEstimate)
+                {
+                    _targetVelocity = Vector2.Lerp(_targetVelocity, measured, _leadSmoothing);
+                }
+                else
+                {
+                    _targetVelocity = measured;
+                    _hasVelocityEstimate = true;
+                }
+            }
+
+            _lastTargetPosition = targetPosition;
+            _hasTargetSample = true;
+        }
+
+        /// <summary>
+        /// finds the point at which a projectile fired now meets the target, falling back to the
+        /// target position when leading is off, no velocity is known or no intercept exists
+        /// </summary>
+        private Vector2 _ComputeAimPoint(Vector2 targetPosition)
+        {
+            if (_projectileSpeed <= 0.0f || !_hasVelocityEstimate)
+                return targetPosition;
+
+            // solve |toTarget + velocity * t| = projectileSpeed * t for the intercept time t
+            Vector2 toTarget = targetPosition - _sceneObject.Position;
+            float a = _targetVelocity.LengthSquared() - _projectileSpeed * _projectileSpeed;
+            float b = 2.0f * Vector2.Dot(toTarget, _targetVelocity);
+            float c = toTarget.LengthSquared();
+            float t = -1.0f;
+
+            if (Math.Abs(a) < 0.0001f)
+            {
+                // target and projectile equally fast, only a closing target can be met
+                if (Math.Abs(b) > 0.0001f)
+                    t = -c / b;
+            }
+            else
+            {
+                float discriminant = b * b - 4.0f * a * c;
+                if (discriminant >= 0.0f)
+                {
+                    float root = (float)Math.Sqrt(discriminant);
+                    float t1 = (-b - root) / (2.0f * a);
+                    float t2 = (-b + root) / (2.0f * a);
+                    float tMin = Math.Min(t1, t2);
+                    float tMax = Math.Max(t1, t2);
+                    t = tMin > 0.0f ? tMin : tMax;
+                }
+            }
+
+            if (t <= 0.0f)
+                return targetPosition;
+
+            if (_maxLeadTime > 0.0f && t > _maxLeadTime)
+                t = _maxLeadTime;
+
+            return targetPosition + _targetVelocity * t;
+        }
         #endregion;
 
 
